The activation-time code on the garage car list is hard to follow. A car with no row on the list is skipped by catching a thrown lookup exception. ActivateTime objects are passed by ref even though nothing ever replaces them. Commas for the update array are placed by hand with a counter. Hours, minutes and seconds are split by repeated subtraction.

Rework these spots into plain, ordinary C#. Behaviour must not change: the same rows are sent to the page, in the same text, and they are skipped in the same cases. The goal is to make the next change to this logic safer.

Every frame, `Update` walks the parts activation times of all player cars. While the car list is shown, it compares each car's service time with the time last sent to the page and sends the rows that changed. For each car it reads `this.carDispInfo [i.haveId]` inside a `try`. The code relies on `KeyNotFoundException` to skip cars that have no row on the list, and a separate `catch (Exception)` swallows everything else. Whether a car is missing from the dictionary is an ordinary, expected outcome. It happens whenever the service knows a car that the list was not built with. Running that case through exception handling every frame hides the intent and costs an exception per missing car. It also mixes the expected skip with the catch-all, so the two look alike.

The plain idiom is `Dictionary.TryGetValue` followed by `continue`. I keep the `GetActivateTime(i.haveId)` call where it is, ahead of the lookup, so the service is still asked about every car in the same order as now. I do not know whether that call has side effects, so I keep the order. Only the dictionary miss moves out of exception handling. I keep the `try { } catch (Exception) { }` around the comparison and the JSON building. Removing it would let a failure in the converter escape from `Update`, and that would change behaviour the task does not ask to change.

The second idiom is `ref` on `ViewJson.Schema.PlayerCars.Car.ActivateTime`. The type is compared with `null` and its `h`, `m` and `s` fields are assigned through the parameter, so it is a reference type. `convertDisplayCarActivateTime` only sets `activateTime.h` and `activateTime.m` and never assigns the parameter itself. `updateDisplayCarInfo` only passes it on. The `ref` therefore does nothing. It suggests that the callee might swap the object, which it never does.

In `updateCarDisplayInfo` a comment explains that `ref car.activate_time` is there "so that the display conversion writes back into the car data". That is misleading. The write-back happens because the fields of the shared object change in place, and that is still true without `ref`. I drop `ref` from both method signatures and from the four call sites: one in `updateCarDisplayInfo`, one inside `updateDisplayCarInfo`, and two in `Update`. I rewrite the comment to say what actually causes the write-back.

`HCGarageScript` calls `updateCarDisplayInfo(cars)`, and that signature does not change. The two methods whose parameter lists change are private, so no other file can depend on them.

Take an example. Before the list is shown, a car carries `activate_time` of 0h 5m 10s. Today `convertDisplayCarActivateTime(ref activateTime)` sets `h` to -1, leaves `m` at 5 because it is above 0, and the car's own object now reads -1h 5m 10s. With a plain parameter, the same object is the argument, so the car data again reads -1h 5m 10s. The stored total is computed before the conversion, 0 + 300 + 10 = 310 seconds, and that ordering is unchanged.

The third idiom is the comma handling. `t_updated` counts rows, appends a comma before every row after the first, and decides whether to call the page at all. The brackets are appended around the builder separately. Collecting each row's text in a `List<string>` and joining it with `string.Join(",", ...)` says the same thing directly. The `Count` of the list replaces the counter in the final check, and the brackets sit next to the joined rows inside the script call. `System.Collections.Generic` is already imported, so `List<string>` needs no new import. I use the `string[]` overload of `string.Join` through `ToArray()` so the code does not depend on the newer `IEnumerable` overload.

Each row is built with `string.Format` and the same format string, `"{{index:{0},activate_time:{1}}}"`, so the text of each row is unchanged. Two changed cars at indexes 2 and 4, with service times of 1h 0m 0s and 0h 0m 30s, still produce one call of `GarageCarList.updateCarListActivateTime([{index:2,...},{index:4,...}]);`. The activation-time parts come from `GetActivateTimeJSON` exactly as now. When no row changes, the list is empty and no call is made, just as with `t_updated == 0`.

There is one corner where the new shape is actually tidier. Today, if `GetActivateTimeJSON` threw while a later row was being appended, the comma would already be in the builder and `t_updated` would not go up. A later row could then produce a doubled comma. With the list, a throwing `string.Format` adds nothing, so the array stays well formed. Only that exceptional path is affected. In normal runs the output is byte for byte the same.

The fourth spot is `CreateActivateTime`. It splits the seconds by computing `h`, subtracting `h * 60 * 60` from `time`, then computing `m` and subtracting again for `s`. Division and remainder say the same thing in three independent lines: `time / (60 * 60)`, `time % (60 * 60) / 60` and `time % 60`. The method only does this inside `if (time > 0)`, so the remainder never sees a negative operand and the results match the subtraction form exactly.

For 3725 the present code gives h = 1, then time = 125, m = 2, s = 5. The new lines give 3725 / 3600 = 1, 3725 % 3600 = 125 and 125 / 60 = 2, and 3725 % 60 = 5. That is the same 1h 2m 5s as in the existing comment. For 59 both forms give 0h 0m 59s. Zero and negative inputs still return `null`.

I considered `TimeSpan.FromSeconds`, but its `Hours` property wraps at 24 and moves the rest into `Days`. That would silently change any activation time of a day or more unless `TotalHours` were truncated by hand, which is less clear than the integer arithmetic. I also considered removing the catch-all completely and decided against it for the reason given earlier.

The comments inside the comparison block, about comparing both sides after the same conversion and about rows stored as 0 seconds never being updated, stay true. So does the Japanese header on `convertDisplayCarActivateTime`. The comments about `KeyNotFoundException`, about counting rows, about passing `activate_time` by ref and about `AppendFormat` are the only ones my change makes false, and I replace them all.

A test should pin down several things. It should check that a car missing from `carDispInfo` produces no row and no exception. It should check that two changed cars produce exactly one script call whose argument is the bracketed, comma-separated pair. It should check that an unchanged list produces no call. It should check that `CreateActivateTime` gives 1h 2m 5s for 3725, 0h 0m 59s for 59, and null for 0. Finally, it should check that after `updateCarDisplayInfo` a car's `activate_time` reads -1h 5m 10s when it started as 0h 5m 10s.

@@ -52,13 +52,13 @@
 		this.carDispInfo.Clear();
 		for (var index = 0; index < cars.cars.Length; index++) {
 			var car = cars.cars[index];
-			// activate_time is passed by ref so that the display conversion writes back into the
-			// car data.
-			this.updateDisplayCarInfo(car.have_id, index, ref car.activate_time);
-		}
-	}
-	
-	private void updateDisplayCarInfo(int have_id, int index, ref ViewJson.Schema.PlayerCars.Car.ActivateTime activateTime)
+			// The display conversion changes the fields of car.activate_time in place, so the car
+			// data itself holds the converted time afterwards.
+			this.updateDisplayCarInfo(car.have_id, index, car.activate_time);
+		}
+	}
+	
+	private void updateDisplayCarInfo(int have_id, int index, ViewJson.Schema.PlayerCars.Car.ActivateTime activateTime)
 	{
 		CarDispInfo dispInfo;
 		dispInfo.dispIndex = index;
@@ -72,7 +72,7 @@
 		this.carDispInfo[have_id] = dispInfo;
 
 		// 表示用時刻の変換
-		this.convertDisplayCarActivateTime(ref activateTime);
+		this.convertDisplayCarActivateTime(activateTime);
 	}
 
 	// 車の生成が変わるときは必ず実行する。車所有解除も。（アクティベート時刻が変わるため）
@@ -86,7 +86,7 @@
 	}
 
 	// activateTimeの変換。hが0以下なら-1とし、かつ、mが0以下なら-1とする。
-	private void convertDisplayCarActivateTime(ref ViewJson.Schema.PlayerCars.Car.ActivateTime activateTime)
+	private void convertDisplayCarActivateTime(ViewJson.Schema.PlayerCars.Car.ActivateTime activateTime)
 	{
 		// -1 marks a field that is not shown, and seconds never change. Example: 0h 5m 10s becomes
 		// -1h 5m 10s, and 0h 0m 10s becomes -1h -1m 10s.
@@ -107,13 +107,9 @@
 		if (time > 0) 
 		{
 			ViewJson.Schema.PlayerCars.Car.ActivateTime at = new ViewJson.Schema.PlayerCars.Car.ActivateTime();
-			int h = time / 60 / 60;
-			at.h = h;
-			time -= h * 60 * 60;
-			int m = time / 60;
-			at.m = m;
-			int s = time - (m * 60);
-			at.s = s;
+			at.h = time / (60 * 60);
+			at.m = time % (60 * 60) / 60;
+			at.s = time % 60;
 			return at;
 		}
 		return null;
@@ -151,50 +147,45 @@
 		//差があったら更新する。
 		if (this.displayCarsActivateTime) 
 		{
-			// Counts the rows written. It places the commas and skips the script call when nothing
-			// changed.
-			int t_updated = 0;
-			StringBuilder sb_t = new StringBuilder(1024);
-			sb_t.Append("[");
+			// One entry per changed row. The script call is skipped when nothing changed.
+			List<string> updatedRows = new List<string>();
 			foreach (ViewJson.Schema.CarPartsActivateTime i in times) 
 			{
 				int serviceActivateTime = waitingService.GetActivateTime(i.haveId);
+				// A car with no row in carDispInfo is not on the list and is skipped.
+				CarDispInfo dispInfo;
+				if (!this.carDispInfo.TryGetValue(i.haveId, out dispInfo)) 
+				{
+					continue;
+				}
 				try 
 				{
-					// A car with no row in carDispInfo throws KeyNotFoundException and is skipped.
-					CarDispInfo dispInfo = this.carDispInfo [i.haveId];
 					ViewJson.Schema.PlayerCars.Car.ActivateTime serviceDispTime = this.CreateActivateTime (serviceActivateTime);
 					ViewJson.Schema.PlayerCars.Car.ActivateTime displayDispTime = this.CreateActivateTime (dispInfo.activateTime);
 					// Both sides get the same conversion, so they are compared as the page shows
 					// them.
-					this.convertDisplayCarActivateTime (ref serviceDispTime);
-					this.convertDisplayCarActivateTime (ref displayDispTime);
+					this.convertDisplayCarActivateTime (serviceDispTime);
+					this.convertDisplayCarActivateTime (displayDispTime);
 					
 					// A row whose stored time is 0 seconds (null) is never updated. Storing the
 					// service time stops the same change from being sent again.
 					if (displayDispTime != null && !displayDispTime.Equals (serviceDispTime)) {
 						// 所有車が変わっていたら画面を更新する
-						if (t_updated > 0) {
-							sb_t.Append (",");
-						}
-						// Braces are doubled for AppendFormat. This gives
+						// Braces are doubled for string.Format. This gives
 						// {index:2,activate_time:...}.
-						sb_t.AppendFormat (
+						updatedRows.Add (string.Format (
 						"{{index:{0},activate_time:{1}}}", 
 						dispInfo.dispIndex, 
-						this.GetActivateTimeJSON (serviceDispTime));
-						t_updated++;
+						this.GetActivateTimeJSON (serviceDispTime)));
 						dispInfo.activateTime = serviceActivateTime;
 						this.carDispInfo [i.haveId] = dispInfo;
 					}
-				} catch (KeyNotFoundException) {
 				} catch (Exception) {
 				}
 			}
-			if (t_updated > 0) 
-			{
-				sb_t.Append("]");
-				webController.callJavaScript("GarageCarList.updateCarListActivateTime(" + sb_t.ToString() + ");");
+			if (updatedRows.Count > 0) 
+			{
+				webController.callJavaScript("GarageCarList.updateCarListActivateTime([" + string.Join(",", updatedRows.ToArray()) + "]);");
 			}
 		}
 
